The Covid duplicate checks spell out the same search rules several times. The address filter repeats its five levels once for each LoaiDiaChi value. The birth date conversion is written out in all three checks, and the insurance-card and identity-number checks repeat each other up to their last criterion. Changing one rule means finding every copy, and a missed copy makes the checks disagree about who counts as a duplicate. Please have each of these rules stated once. The records matched, the handling of blank criteria and the error on a malformed birth date must all stay as they are.

The address part of the first check is a three-way branch on LoaiDiaChi. Value 0 asks for a term on either the TT_ or the HK_ field, value 1 asks only for the TT_ field, and value 2 asks only for the HK_ field. Inside each branch the same five levels come back: VungMienId, TinhId, HuyenId, XaId and ThonApId, each with its own null test. That makes fifteen guarded blocks for what is really one small table of five rows and two columns.

The birth date has the same problem in a different shape. All three checks parse ngaySinh with the yyyyMMdd pattern, move it to universal time, format it with a trailing Z and run a match against NGAY_SINH. The conversion is the subtle part, because it depends on the local time zone of the server. It is the last thing I want to exist in three copies, since anyone who adjusts it in one check could easily leave the other two looking for a different instant.

The insurance-card check and the identity-number check are closer still. Both start from IS_ACTIVE equal to 0, then add gender, birth date and the exact name on the keyword subfield. Only the final criterion differs: one adds THE_BHYT and the other adds MA_DINH_DANH. Nothing in the code says that the common start is meant to be common, so a reader has to compare the two bodies to find out.

I treat this as a restructuring that must not move any result. The builders are private and the class is constructed from many places, such as the health-record sending code and the child registration code, so none of those callers should notice anything. The three existing builder names and their parameters stay, because other parts of this partial class probably call them by those names.

For the address, I reduce LoaiDiaChi to two questions: does the TT_ field take part, and does the HK_ field take part. locTT is true for 0 and 1, and locHK is true for 0 and 2. The five levels then appear once, each naming its pair of fields, and BuildQuery_CapDiaChi_Covid turns a pair and a value into one clause. When both flags are set it returns the OR of the two terms; otherwise it returns the single term for the set that is in play.

Take LoaiDiaChi 1 with TinhId 1 and the other levels null. Today the second branch runs and adds a term on TT_TINH_ID with the string "1". In the new form locTT is true and locHK is false, so the helper picks the TT_ field and returns that same term. With LoaiDiaChi 0 and the same TinhId, the present lines add TT_TINH_ID "1" or HK_TINH_ID "1" as one bracketed alternative. The helper returns that same alternative, and because it arrives as a finished container it remains a single operand of the surrounding AND.

The value that matches no branch matters too. With LoaiDiaChi 3, or with none given, no address clause is added today even if TinhId is set. Both flags are false in that case, so the outer test skips all five levels. I keep that outer test explicitly, because the helper on its own would fall through to the HK_ field when neither flag is set, and its comment says that the caller has to rule this out.

I keep the null tests and the ToString calls at the call sites instead of hiding them in the helper. That way the helper receives a plain string, and each identifier is converted exactly as it is now. It also leaves the rule that a null level is skipped in plain view, next to the criterion it concerns. The fields travel as expressions over DoiTuongCovidBO returning object, which the Term call can take directly, and the term still receives a field and a string.

Gathering the field pairs into a collection and looping over it was another possibility. That would save a few more lines, but it would separate each null test from its field names and turn a readable list of filters into a data structure. Five short blocks are easy to scan, and a new level would still be added in only one spot.

For the birth date, BuildQuery_NgaySinh_Covid takes over parsing, conversion and the match clause. With "19900115" on a server running at UTC+7, the present lines produce "1990-01-14T17:00:00Z", and so does the helper, because it performs the same three steps. The null test stays with the caller. An input such as "1990-01-15" still fails in ParseExact with a FormatException while the query is being put together, because no catch is added around it.

It is tempting to drop the shift to universal time while I am here, since it moves the calendar day on servers east of Greenwich. I leave it alone. The stored dates were probably written with the same convention, so changing only the search side could stop real duplicates from matching. With the rule in one place, a later decision about it becomes a single change that reaches all three checks together.

The common start of the two narrow checks becomes BuildQueryContainer_CheckTrung_ThongTinChung_Covid. The card check's own lines serve as its body, so that check asks for the same clauses in the same order. The identity-number check swaps its own copy for a call and then adds its MaDinhDanh term. The point to confirm in review is that the gender clause agrees between the two, with null and -1 skipped and the value sent as a string, as the identity-number lines have it.

I do not route the first check through that shared start. It passes GioiTinh to the term as it stands, while the identity-number check sends the string form, and it places the address clauses before the birth date. The two gender forms probably match the same records, but that depends on how the index maps the field, so I prefer not to fold them together here. The first check shares only the birth date clause with the others.

A test would serialise the container and compare it for each LoaiDiaChi of 0, 1, 2 and an unknown value, once with all five levels set and once with only ThonApId set. It should confirm that 0 keeps the alternative inside one required clause for each level. For the two narrow checks it should cover all criteria blank, where only the IS_ACTIVE clause remains, and all criteria filled. A birth date case needs to work out its expected string from the local time zone, otherwise it would pass on one machine and fail on another.

@@ -4,7 +4,9 @@
  * equal to 0. It then ANDs on one clause for each search field that is filled in, so blank
  * criteria never narrow the result. The first builder combines address filters, picked by
  * LoaiDiaChi, with birth date, name, phone, insurance card and identity number. The other two keep
- * only the insurance-card or identity-number path. None of them share state; each returns the
+ * only the insurance-card or identity-number path, on top of one common start (active flag,
+ * gender, birth date, name). The clause for one address level and the clause for the birth date
+ * are each written once, in small helpers. None of them share state; each builder returns the
  * combined container.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -47,87 +49,34 @@
                 // Both null and -1 leave gender unfiltered, so -1 works as an "any" value.
                 container = container && query.Term(f=>f.GIOI_TINH,searchBO.GioiTinh);
             }
-            //Địa chỉ thường trú
-            if (searchBO.LoaiDiaChi == 0)
-            {
-                if (searchBO.VungMienId != null)
-                {
-                    // The parentheses keep the OR inside a single AND clause. For example,
-                    // VungMienId 5 matches a record whose TT_VUNG_MIEN_ID or HK_VUNG_MIEN_ID is
-                    // the string "5". The IDs are turned into strings, so they are compared as
-                    // exact terms.
-                    container = container && (query.Term(f=>f.TT_VUNG_MIEN_ID,searchBO.VungMienId.ToString()) || query.Term(f=>f.HK_VUNG_MIEN_ID,searchBO.VungMienId.ToString()));
-                }
-                // Each level is its own OR pair, so a record can match the province through its
-                // TT_ field and the district through its HK_ field.
-                if (searchBO.TinhId != null)
-                {
-                    container = container && (query.Term(f=>f.TT_TINH_ID,searchBO.TinhId.ToString()) || query.Term(f=>f.HK_TINH_ID,searchBO.TinhId.ToString())) ;
-                }
-                if (searchBO.HuyenId != null)
-                {
-                    container = container && (query.Term(f=>f.TT_HUYEN_ID,searchBO.HuyenId.ToString()) ||  query.Term(f=>f.HK_HUYEN_ID,searchBO.HuyenId.ToString()));
-                }
-                if (searchBO.XaId != null)
-                {
-                    container = container && (query.Term(f=>f.TT_XA_ID,searchBO.XaId.ToString()) || query.Term(f=>f.HK_XA_ID,searchBO.XaId.ToString()));
-                }
+            //Địa chỉ: LoaiDiaChi 0 lọc cả TT_ và HK_, 1 chỉ lọc TT_, 2 chỉ lọc HK_
+            bool locTT = searchBO.LoaiDiaChi == 0 || searchBO.LoaiDiaChi == 1;
+            bool locHK = searchBO.LoaiDiaChi == 0 || searchBO.LoaiDiaChi == 2;
+            if (locTT || locHK)
+            {
                 // Every level that is set must match; levels left null are simply skipped, so a
                 // village can be filtered without giving a province.
+                if (searchBO.VungMienId != null)
+                {
+                    container = container && BuildQuery_CapDiaChi_Covid(query, locTT, locHK, f=>f.TT_VUNG_MIEN_ID, f=>f.HK_VUNG_MIEN_ID, searchBO.VungMienId.ToString());
+                }
+                // Each level is its own clause, so with LoaiDiaChi 0 a record can match the
+                // province through its TT_ field and the district through its HK_ field.
+                if (searchBO.TinhId != null)
+                {
+                    container = container && BuildQuery_CapDiaChi_Covid(query, locTT, locHK, f=>f.TT_TINH_ID, f=>f.HK_TINH_ID, searchBO.TinhId.ToString());
+                }
+                if (searchBO.HuyenId != null)
+                {
+                    container = container && BuildQuery_CapDiaChi_Covid(query, locTT, locHK, f=>f.TT_HUYEN_ID, f=>f.HK_HUYEN_ID, searchBO.HuyenId.ToString());
+                }
+                if (searchBO.XaId != null)
+                {
+                    container = container && BuildQuery_CapDiaChi_Covid(query, locTT, locHK, f=>f.TT_XA_ID, f=>f.HK_XA_ID, searchBO.XaId.ToString());
+                }
                 if (searchBO.ThonApId != null)
                 {
-                    container = container && (query.Term(f=>f.TT_THON_AP_ID,searchBO.ThonApId.ToString()) || query.Term(f=>f.HK_THON_AP_ID,searchBO.ThonApId.ToString()));
-                }
-            }
-                //Địa chỉ tạm trú
-            else if (searchBO.LoaiDiaChi == 1)
-            {
-                // Only the TT_ fields take part here, so records matching solely on HK_ fields are
-                // excluded.
-                if (searchBO.VungMienId != null)
-                {
-                    container = container && query.Term(f=>f.TT_VUNG_MIEN_ID,searchBO.VungMienId.ToString());
-                }
-                if (searchBO.TinhId != null)
-                {
-                    container = container && query.Term(f=>f.TT_TINH_ID,searchBO.TinhId.ToString());
-                }
-                if (searchBO.HuyenId != null)
-                {
-                    container = container && query.Term(f=>f.TT_HUYEN_ID,searchBO.HuyenId.ToString()); 
-                }
-                if (searchBO.XaId != null)
-                {
-                    container = container && query.Term(f=>f.TT_XA_ID,searchBO.XaId.ToString());
-                }
-                if (searchBO.ThonApId != null)
-                {
-                    container = container && query.Term(f=>f.TT_THON_AP_ID,searchBO.ThonApId.ToString());
-                }
-            }
-                //Địa chỉ hộ khẩu
-            else if  (searchBO.LoaiDiaChi == 2)
-            {
-                // Mirrors the previous branch but uses only the HK_ fields.
-                if (searchBO.VungMienId != null)
-                {
-                    container = container && query.Term(f=>f.HK_VUNG_MIEN_ID,searchBO.VungMienId.ToString()); 
-                }
-                if (searchBO.TinhId != null)
-                {
-                    container = container && query.Term(f=>f.HK_TINH_ID,searchBO.TinhId.ToString());
-                }
-                if (searchBO.HuyenId != null)
-                {
-                    container = container && query.Term(f=>f.HK_HUYEN_ID,searchBO.HuyenId.ToString()); 
-                }
-                if (searchBO.XaId != null)
-                {
-                    container = container && query.Term(f=>f.HK_XA_ID,searchBO.XaId.ToString());
-                }
-                if (searchBO.ThonApId != null)
-                {
-                    container = container && query.Term(f=>f.HK_THON_AP_ID,searchBO.ThonApId.ToString());
+                    container = container && BuildQuery_CapDiaChi_Covid(query, locTT, locHK, f=>f.TT_THON_AP_ID, f=>f.HK_THON_AP_ID, searchBO.ThonApId.ToString());
                 }
             }
             #endregion Điều kiện lọc theo địa chỉ <=C/H/X/T>
@@ -137,14 +86,7 @@
 
             if (searchBO.ngaySinh != null)
             {                
-                // ngaySinh must be exactly yyyyMMdd or ParseExact throws a FormatException; a null
-                // provider means the current culture is used.
-                DateTime nooni = DateTime.ParseExact(searchBO.ngaySinh, "yyyyMMdd", null);
-                // The parsed date has an unspecified Kind, so ToUniversalTime treats it as
-                // server-local time. On a UTC+7 server, "19900115" becomes "1990-01-14T17:00:00Z".
-                string ngaySinhStr = nooni.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-                // A match query, not a term, is used against NGAY_SINH with that UTC string.
-                container = container && query.Match(m => m.Field(f=>f.NGAY_SINH).Query(ngaySinhStr));
+                container = container && BuildQuery_NgaySinh_Covid(query, searchBO.ngaySinh);
                 
             }
             //Lọc tên đối tượng
@@ -180,12 +122,48 @@
             // matches.
             return container;
         }
-        #region trùng thẻ bảo hiểm y tế Covid
-        /// <summary>
-        /// This is a narrower duplicate check: gender, birth date, name and insurance card only,
-        /// with no address or phone filters.
-        /// </summary>
-        private QueryContainer BuildQueryContainer_CheckTrung_TheBHYT_Covid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO)
+        #region điều kiện dùng chung khi kiểm tra trùng Covid
+        /// <summary>
+        /// Builds the clause for one address level. With both locTT and locHK set, a match on
+        /// either field is enough; otherwise only the field of the chosen address set is used.
+        /// The caller makes sure that at least one of the two is set.
+        /// </summary>
+        private static QueryContainer BuildQuery_CapDiaChi_Covid(
+            QueryContainerDescriptor<DoiTuongCovidBO> query,
+            bool locTT,
+            bool locHK,
+            Expression<Func<DoiTuongCovidBO, object>> truongTT,
+            Expression<Func<DoiTuongCovidBO, object>> truongHK,
+            string giaTri)
+        {
+            if (locTT && locHK)
+            {
+                // The OR is returned as one container, so it stays a single AND clause for the
+                // caller. The ID arrives as a string and is compared as an exact term.
+                return query.Term(truongTT, giaTri) || query.Term(truongHK, giaTri);
+            }
+            return query.Term(locTT ? truongTT : truongHK, giaTri);
+        }
+
+        /// <summary>
+        /// Builds the birth date clause. ngaySinh must be exactly yyyyMMdd or ParseExact throws a
+        /// FormatException; a null provider means the current culture is used.
+        /// </summary>
+        private static QueryContainer BuildQuery_NgaySinh_Covid(QueryContainerDescriptor<DoiTuongCovidBO> query, string ngaySinh)
+        {
+            DateTime nooni = DateTime.ParseExact(ngaySinh, "yyyyMMdd", null);
+            // The parsed date has an unspecified Kind, so ToUniversalTime treats it as
+            // server-local time. On a UTC+7 server, "19900115" becomes "1990-01-14T17:00:00Z".
+            string ngaySinhStr = nooni.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+            // A match query, not a term, is used against NGAY_SINH with that UTC string.
+            return query.Match(m => m.Field(f=>f.NGAY_SINH).Query(ngaySinhStr));
+        }
+
+        /// <summary>
+        /// Common start of the insurance-card and identity-number checks: active flag, gender,
+        /// birth date and name. Each check adds its own number to the returned container.
+        /// </summary>
+        private QueryContainer BuildQueryContainer_CheckTrung_ThongTinChung_Covid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO)
         {
             //Loại dữ liệu
             var container = query.Term(f => f.Field(p => p.IS_ACTIVE).Value(0) );
@@ -202,17 +180,26 @@
 
             if (searchBO.ngaySinh != null)
             {
-                // The same yyyyMMdd parsing and local-to-UTC shift as in the address-based builder
-                // apply here.
-                DateTime nooni = DateTime.ParseExact(searchBO.ngaySinh, "yyyyMMdd", null);
-                string ngaySinhStr = nooni.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-                container = container && query.Match(m => m.Field(f=>f.NGAY_SINH).Query(ngaySinhStr));
+                container = container && BuildQuery_NgaySinh_Covid(query, searchBO.ngaySinh);
             }
             //Lọc tên đối tượng
             if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
             {
                 container = container && query.Term(m => m.Field(f => f.HO_TEN.Suffix("keyword")).Value(searchBO.TenDoiTuong.Trim()));
             }
+            return container;
+        }
+
+        #endregion
+        #region trùng thẻ bảo hiểm y tế Covid
+        /// <summary>
+        /// This is a narrower duplicate check: gender, birth date, name and insurance card only,
+        /// with no address or phone filters.
+        /// </summary>
+        private QueryContainer BuildQueryContainer_CheckTrung_TheBHYT_Covid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO)
+        {
+            var container = BuildQueryContainer_CheckTrung_ThongTinChung_Covid(query, searchBO);
+            //Lọc BHYT
             if (!string.IsNullOrWhiteSpace(searchBO.theBHYT))
             {
                 // The card number is trimmed and compared exactly against THE_BHYT.keyword.
@@ -231,29 +218,7 @@
         /// </summary>
         private QueryContainer BuildQueryContainer_CheckTrung_CMND_Covid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO)
         {
-            //Loại dữ liệu
-            var container = query.Term(m => m.Field(f => f.IS_ACTIVE).Value(0));
-            //End loại dữ liệu
-
-            if (searchBO.GioiTinh != null && searchBO.GioiTinh != -1)
-            {
-                // Gender is again sent as a string, and null or -1 skips the filter.
-                container = container && query.Term(m => m.Field(f => f.GIOI_TINH).Value(searchBO.GioiTinh.Value.ToString()));
-            }
-            //Lọc Ngày Sinh
-            if (searchBO.ngaySinh != null)
-            {
-                // An invalid or differently formatted ngaySinh throws here before any query is
-                // built.
-                DateTime nooni = DateTime.ParseExact(searchBO.ngaySinh, "yyyyMMdd", null);
-                string ngaySinhStr = nooni.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-                container = container && query.Match(m => m.Field(f=>f.NGAY_SINH).Query(ngaySinhStr));
-            }
-            //Lọc tên đối tượng
-            if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
-            {
-                container = container && query.Term(m => m.Field(f=>f.HO_TEN.Suffix("keyword")).Value(searchBO.TenDoiTuong.Trim()));
-            }
+            var container = BuildQueryContainer_CheckTrung_ThongTinChung_Covid(query, searchBO);
             //Lọc số giấy tờ
             if (!string.IsNullOrWhiteSpace(searchBO.MaDinhDanh))
             {
